Subsetting a Type 1 font keeps only the glyphs that the new Encoding names. A glyph that no character code reaches is dropped, even when a kept glyph is built from it, as an accented letter can be from its base and accent. Callers have no way to ask for such glyphs. Let a caller name further glyphs to keep when subsetting, without giving them codes and without changing how the coded glyphs are numbered. Afterwards the caller should be able to learn which were kept and which the font lacks. Existing calls must behave as they do now.

Subset builds a fresh CharStrings dictionary by walking the current one and testing each key against the list of names that went into the new Encoding. A glyph whose name is in that list is copied and every other glyph is left behind. Nothing else is consulted, so the only way into the subset is through a character code.

That is too narrow for Type 1 fonts. An accented letter may be drawn by referring to two other glyphs, a base and an accent, instead of carrying its own full outline. If the document uses only the accented letter, the codes reach that letter and nothing else, and the other two vanish from CharStrings. The letter is still there, but what it refers to is not, so whatever renders the font later may draw it incompletely or reject it.

The caller cannot work around this today. It could invent codes for the extra glyphs, but each code becomes a slot in the Encoding, so the visible encoding of the font would change merely to smuggle a glyph through. Keeping a glyph and encoding it are separate wishes, and the signature only expresses the second.

I considered having Subset find the components itself by reading the outline data. That means interpreting charstrings inside a method that currently treats each value as opaque, copying it or replacing an integer. It would also cover only one reason for wanting an unencoded glyph. Letting the caller name the glyphs is smaller, covers any reason, and does not stop automatic discovery from being built on top later.

So I add an overload with a fifth parameter, a sequence of glyph names, and let the four-argument form pass null to it. The three-argument form already delegates to the four-argument one and needs no attention. The CFF side of the program calls Subset with four arguments, and that call keeps its meaning because a null sequence is treated as an empty one. An optional parameter would also compile there, but this class already expresses its variants as overloads, so I follow that.

Numbering is the part that deserves care. When a CharStrings value is an integer, Subset replaces it with a running counter, so the value becomes a position among the kept glyphs. If I merely widened the name test, an extra glyph met early in enumeration would take a number and push the coded glyphs after it up by one. Outline data prepared for the coded set would then probably no longer line up.

Therefore the extras go in a second pass, after the existing loop has finished, and carry on with the same counter. Take a dictionary that enumerates .notdef as 0, A as 36, Aacute as 112 and acute as 141, with a new Encoding that names .notdef and Aacute. Under the present lines the result is .notdef 0 and Aacute 1, with A and acute gone. With acute and A named as extras, .notdef stays 0 and Aacute stays 1, while acute becomes 2 and A becomes 3. A single widened loop would have given A the number 1 and moved Aacute to 2.

The second pass follows the caller's order, not the dictionary's. Someone who supplies outline data for those integers needs to know where each extra lands, and the order they passed in is the one they already hold. The obligation to supply that data remains theirs: Subset assigns a number but does not add an outline to an embedded sfnt. The overload's comment says so, because the mistake is easy to make.

For values that are not integers the pass copies the item as it stands, just as the first loop does. With charstring data held as strings, naming A and acute alongside a coded Aacute means GetCharString can still look up all three afterwards. Today the dictionary it reads after such a subset holds no entry for A or acute. I store through the string indexer, which this method already uses to write its top-level entries. I expect the resulting key to be written like the copied ones, and the saved font is worth checking on that point.

An extra may already be in the subset because a code reaches it. The second pass checks the new dictionary first and skips such a name, so it neither takes a second number nor overwrites the first. Repeated names in the caller's list are collapsed before the work starts. Naming .notdef is allowed and useful: if the new Encoding happens not to contain that name, the first loop drops the glyph, and the caller now has a plain way to hold on to it.

A name the font does not contain needs a decision. Throwing would make a caller with a generous list, say every plausible accent component, check each name first. Ignoring it silently would leave that caller believing the glyph is present. I record it and expose it in a MissingGlyphs property, with RetainedGlyphs beside it for the names kept only on request. In the example above, adding a name such as acutecomb leaves the four numbers as they are and puts acutecomb in the missing list.

Null or empty names are different, since they cannot describe a glyph at all. Those raise an ArgumentException, and the sequence is read and checked as the first thing in the overload, before a subset tag is generated. A rejected call therefore leaves the font object alone. Copying the sequence at that moment also means a lazily evaluated one runs exactly once and cannot fail halfway through the rewriting.

Both result lists describe the latest Subset call and are replaced, not appended to, so a list taken after one call is not altered by the next. Before any subsetting they are empty. Because the charStrings field is replaced by the reduced dictionary at the end, a second Subset starts from what the first one kept: a glyph retained earlier has to be named again to survive, and one dropped earlier will be reported as missing. That follows from the way the method already works on its own output, so I leave it.

Tests should pin the numbering above with and without extras, since that guards the coded glyphs. They should also cover string values passing through untouched, an extra that a code already reaches, a duplicated extra, an unknown name appearing only in the missing list, and an empty name throwing before anything changes. One more should compare the four-argument call with the new one given null and expect the same CharStrings, with both result lists empty.

@@ -1,6 +1,7 @@
 /*
  * Loads a Type 1 font through Type1Interpreter and works on a copy of its font dictionary. Subset
- * rewrites the font name, Encoding and CharStrings for the codes in use and sets the modified
+ * rewrites the font name, Encoding and CharStrings for the codes in use, can keep further glyphs
+ * that the caller names without encoding them, and sets the modified
  * flag. With that flag set, Save writes a regenerated font; otherwise it copies the original
  * bytes. GlyphNames is a lazy cache that Subset clears, and BuildGlyph runs the font's own build
  * procedure to draw one outline.
@@ -30,6 +31,14 @@
 		private PsDictionary charStrings;
 		private int glyphCount;
 		private List<string> glyphNames;
+		/// <summary>
+		/// Glyphs the last Subset call kept only because the caller named them.
+		/// </summary>
+		private List<string> retainedGlyphs = new List<string>();
+		/// <summary>
+		/// Names the last Subset call was asked to keep but did not find in CharStrings.
+		/// </summary>
+		private List<string> missingGlyphs = new List<string>();
 		private EmbeddingPermissions permissions;
 		private string version;
 		private string notice;
@@ -113,6 +122,24 @@
 		
 		public string Subset(List<int> charcodes, PostScriptEncoding encoding, string fontName, IFontInfo fontType)
 		{
+			return Subset(charcodes, encoding, fontName, fontType, null);
+		}
+		
+		/// <summary>
+		/// Subsets the font and also keeps the glyphs named in extraGlyphs, which get no Encoding
+		/// slot. This serves glyphs that others are built from, such as the base and accent of an
+		/// accented letter. Null means no extra glyphs.
+		/// </summary>
+		/// <remarks>
+		/// Where CharStrings holds integers, the extra glyphs are numbered after all coded ones, in
+		/// the order given. The caller has to supply outline data that matches those numbers.
+		/// RetainedGlyphs and MissingGlyphs tell what became of the names.
+		/// </remarks>
+		public string Subset(List<int> charcodes, PostScriptEncoding encoding, string fontName, IFontInfo fontType, IEnumerable<string> extraGlyphs)
+		{
+			// Checked first, so that an unusable name is refused while the font is still unchanged.
+			List<string> extras = CollectExtraNames(extraGlyphs);
+			
 			// A missing name is replaced by a generated subset tag, which is then prefixed to
 			// FullName and FontName.
 			if (fontName == null) fontName = Font.CreateSubsetTag(fontType);
@@ -164,8 +191,8 @@
 
 			PsDictionary newCharStrings = new PsDictionary();
 			int counter = 0;
-			// Keeps only glyphs named in the new Encoding; integer entries are renumbered 0, 1, 2
-			// in enumeration order, and other values are kept unchanged.
+			// The first pass keeps only glyphs named in the new Encoding; integer entries are
+			// renumbered 0, 1, 2 in enumeration order, and other values are kept unchanged.
 			foreach (KeyValuePair<PsName, ICloneableFontItem> item in charStrings)
 			{
 				if (names.Contains(item.Key.Value))
@@ -177,6 +204,28 @@
 						newCharStrings.Add(item.Key, new PsInteger(counter++));
 				}
 			}
+			// The second pass adds the extra glyphs in the caller's order and continues the count,
+			// so they never change the number of a coded glyph. Names that the first pass already
+			// kept are skipped.
+			List<string> retained = new List<string>();
+			List<string> missing = new List<string>();
+			foreach (string extra in extras)
+			{
+				if (newCharStrings.ContainsKey(extra)) continue;
+				if (!charStrings.ContainsKey(extra))
+				{
+					missing.Add(extra);
+					continue;
+				}
+				ICloneableFontItem glyph = charStrings[extra];
+				if (glyph is PsInteger)
+					newCharStrings[extra] = new PsInteger(counter++);
+				else
+					newCharStrings[extra] = glyph;
+				retained.Add(extra);
+			}
+			retainedGlyphs = retained;
+			missingGlyphs = missing;
 			topDict["CharStrings"] = newCharStrings as ICloneableFontItem;
 			charStrings = newCharStrings;
 			
@@ -185,6 +234,22 @@
 			return fontName;
 		}
 		
+		/// <summary>
+		/// Copies the names to keep, in order and without duplicates.
+		/// </summary>
+		private static List<string> CollectExtraNames(IEnumerable<string> extraGlyphs)
+		{
+			List<string> extras = new List<string>();
+			if (extraGlyphs == null) return extras;
+			foreach (string name in extraGlyphs)
+			{
+				if (string.IsNullOrEmpty(name))
+					throw new ArgumentException("The name of a glyph to keep must not be empty", "extraGlyphs");
+				if (!extras.Contains(name)) extras.Add(name);
+			}
+			return extras;
+		}
+		
 		public void Save(Stream stream, string definitionName)
 		{
 			if (modified)
@@ -256,6 +321,30 @@
 		public PsString GetCharString(string key)
 		{
 			return (PsString)charStrings[key];
+		}
+		
+		/// <summary>
+		/// Glyphs without a code that the last Subset call kept on request, in the order given.
+		/// Empty before the first call.
+		/// </summary>
+		public List<string> RetainedGlyphs
+		{
+			get
+			{
+				return retainedGlyphs;
+			}
+		}
+		
+		/// <summary>
+		/// Names the last Subset call was asked to keep but the font did not contain. Empty before
+		/// the first call.
+		/// </summary>
+		public List<string> MissingGlyphs
+		{
+			get
+			{
+				return missingGlyphs;
+			}
 		}
 		
 		public int GlyphCount
